Messages get lost when two parts of the game ask for the general popup at about the same time. The newer request closes whatever is on screen, so the player may never read the first message or answer its question, yet its caller carries on as if it had been dismissed.

Requests should take turns instead, in the order they arrive, with each caller held only until its own message is gone. Identical messages that are still waiting should appear once. Game code also needs a way to clear everything, including messages not shown yet.

The popup is one shared object, and the present code treats every new request as a replacement. Popup hands over to Init, and Init looks at PopupEventHandler.IsPopDown. If something is still up, it calls Close and waits for it to go down, then puts its own content there. There is no record of who asked for what, only the state of the one panel.

The first consequence is plain loss. Close does nothing but call PopDown, so a popup closed this way receives no answer from the player. For an information message that means text nobody had time to read. For a yes or no question it is worse: neither choice has been made, yet the wait in Popup ends because the panel is down, and the caller cannot tell this from a real dismissal.

The second consequence comes from what the callers wait on. Each one polls the same IsPopDown, which says whether the panel is down, not whether this caller's message is. Suppose A is on screen and B replaces it. If A's coroutine happens to poll after B has already popped up, it probably finds the panel up again and stays blocked until B is dismissed as well. Which of the two happens depends on the order in which coroutines resume, and that should not decide anything here.

This is likely enough to be worth solving properly. Popups are started from account handling, save data, level buttons and shop buttons, some yielded on and others simply started through Persistent.Instance.StartCoroutine. None of these places knows about the others, so asking each of them to check for a free panel first would spread the problem rather than remove it. The arbitration belongs in the popup.

I want a first-in, first-out queue of requests, each carrying its constructor and its own finished flag. Popup adds a request and waits on that flag alone. A single serving coroutine takes the requests one at a time, sets the panel up, waits until it is down, and marks that request finished. The signature of Popup stays the same, so both yielded and started calls keep compiling.

A smaller alternative would keep the replacement rule and only give each caller its own flag. That would settle the confused waiting, but the unread message would still be lost, and that is the greater harm. Another alternative lets every caller's coroutine wait for its own turn in line. That is fragile: a caller living on a scene object can be destroyed while it waits, and its place at the head of the line would then block everyone behind it. Serving from one coroutine avoids this.

That coroutine needs a host that outlives scenes and is active while the panel is down. Persistent.Instance is the natural choice, since other code already starts popups on it. I assume it lives as long as the game does. It still has to be checked that nothing stops all coroutines on it, because that would leave the serving flag set and the queue asleep.

Take an idle panel and one information message titled "Saved". Under the present code Init finds IsPopDown true and pops up immediately. Under the new code the queue holds one request, the serving coroutine starts, and because a Unity coroutine runs up to its first yield inside StartCoroutine, Init is complete before that call returns. The message appears just as promptly, and the caller resumes at most a frame or so after it goes down. The ordinary case is therefore preserved.

Now take "Saved" on screen when "Connection lost" is requested. At present "Saved" is closed at once and "Connection lost" takes its place. With the queue, "Saved" stays until the player dismisses it, its caller is released, and "Connection lost" follows. If a third request titled "Connection lost", with the same content and no callbacks, arrives while the second is still waiting, it joins that request: the player sees the text once and both callers are released together.

Joining needs a strict notion of sameness. Type, title, content and alignment must agree, and so must both callbacks, because merging two questions with different consequences would drop one of them. Lambdas that capture different state compare as different, so those requests simply queue separately. Property goes through object.Equals, which for a class without its own equality means the same instance; whether callers normally leave it unset has to be checked, but the worst outcome is that two equal messages are both shown.

I deliberately compare only against waiting requests, never the one on screen. A retry message may well be requested again from its own callback while the first is still on its way down. Joining that one would finish the new request without ever showing it. Shown separately, the second request appears in its own turn, which is what a caller reporting a fresh failure expects.

One part of the old rule has to survive. If the panel is up when the serving coroutine wants to use it, something other than the queue raised it, or an earlier setup failed halfway. It is then closed and waited for, as Init does today. This happens before a request is taken, and the queue is looked at again afterwards, since it may have been cleared in the meantime. The serving flag is reset in a finally block, so an exception during setup does not shut out every later message; the next request starts service again.

Replacement had one useful side effect: a single Close emptied the screen for good. With a queue, Close takes down one message and the next one follows, so a separate CloseAll is needed. It marks every waiting request finished, which releases those callers without running their callbacks, and then closes the panel if it is up. There is one consequence I accept: a waiting message now outlives a caller that is destroyed, so its callback may run after that object has gone. Code that tears down a scene and wants no leftovers can call CloseAll.

Tests should pin down the order of three different requests, that the first caller resumes while the second message is up, that two equal waiting requests appear once and release both callers, and that equal texts with different callbacks appear twice. A request made from a callback during the close should appear afterwards. CloseAll with two messages waiting should release all callers, run none of the waiting callbacks, and leave the panel ready for a new request.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared message popup, reached through Persistent.Instance.GeneralPopup, and lets a
- * coroutine wait until it is dismissed. Popup runs Init. Init first closes any popup still showing
- * and waits for IsPopDown. It then pops up, shows the Info or Select button row and the input
+ * coroutine wait until it is dismissed. Popup queues a request, and ServeRequests shows the queued
+ * requests one at a time, in order of arrival, so a new message never replaces one the player has
+ * not dismissed. For each request Init pops up, shows the Info or Select button row and the input
  * field according to the type flags, fills title and content, and asks the description canvas and
  * panel aligner to resize. OnOk and OnCancel give the chosen callback to PopupEventHandler as its
  * pop-down middle listener before closing, so the callback runs partway through the close rather
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,26 @@
             Info = 1 << 0,
             Select = 1 << 1,
             InputField = 1 << 2
+        }
+
+        /// <summary>
+        /// One queued message. IsFinished turns true once it has gone down or was dropped unshown.
+        /// </summary>
+        class Request
+        {
+            public GeneralPopupConstructor Constructor;
+            public bool IsFinished;
+
+            public bool Matches(GeneralPopupConstructor other)
+            {
+                return Constructor.Type == other.Type
+                    && Constructor.Title == other.Title
+                    && Constructor.Content == other.Content
+                    && Constructor.Align == other.Align
+                    && Constructor.OnOk == other.OnOk
+                    && Constructor.OnCancel == other.OnCancel
+                    && object.Equals(Constructor.Property, other.Property);
+            }
         }
 
         public GeneralPopupType CurrentType;
@@ -40,32 +62,88 @@
         public Action OnSelectOk;
         public Action OnSelectCancel;
 
-        /// <summary>
-        /// Callers yield on this to block until the popup has fully gone down; the loop polls
-        /// IsPopDown once per frame.
+        readonly Queue<Request> waitingRequests = new Queue<Request>();
+        bool isServing;
+
+        /// <summary>
+        /// Callers yield on this to block until their own message has fully gone down, which
+        /// includes the time it waits behind earlier ones.
         /// </summary>
         public static IEnumerator Popup(GeneralPopupConstructor constructor)
         {
-            yield return Persistent.Instance.GeneralPopup.Init(constructor);
-            while (!Persistent.Instance.GeneralPopup.PopupEventHandler.IsPopDown)
+            Request request = Persistent.Instance.GeneralPopup.AddRequest(constructor);
+            while (!request.IsFinished)
             {
                 yield return null;
             }
         }
 
-        IEnumerator Init(GeneralPopupConstructor constructor)
-        {
-            // A popup that is already showing is closed first, and setup waits until it has
-            // finished going down so its close does not overlap the new content.
-            if (!PopupEventHandler.IsPopDown)
-            {
-                Close();
-                while (!PopupEventHandler.IsPopDown)
+        Request AddRequest(GeneralPopupConstructor constructor)
+        {
+            // Only waiting messages are shared. The one on screen may already be going down, and
+            // joining it would finish the new request without showing it.
+            Request request = null;
+            foreach (Request waiting in waitingRequests)
+            {
+                if (waiting.Matches(constructor))
                 {
-                    yield return null;
+                    request = waiting;
+                    break;
                 }
             }
 
+            if (request == null)
+            {
+                request = new Request { Constructor = constructor };
+                waitingRequests.Enqueue(request);
+            }
+
+            // Runs on Persistent, so the queue goes on when the object that asked is destroyed.
+            if (!isServing)
+            {
+                Persistent.Instance.StartCoroutine(ServeRequests());
+            }
+            return request;
+        }
+
+        IEnumerator ServeRequests()
+        {
+            isServing = true;
+            try
+            {
+                while (waitingRequests.Count > 0)
+                {
+                    // A popup that did not come from the queue is closed first. The queue is then
+                    // checked again, since CloseAll may have emptied it meanwhile.
+                    if (!PopupEventHandler.IsPopDown)
+                    {
+                        Close();
+                        while (!PopupEventHandler.IsPopDown)
+                        {
+                            yield return null;
+                        }
+                        continue;
+                    }
+
+                    Request request = waitingRequests.Dequeue();
+                    Init(request.Constructor);
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (!PopupEventHandler.IsPopDown);
+                    request.IsFinished = true;
+                }
+            }
+            finally
+            {
+                // Also reached when Init throws, so the next request can start serving again.
+                isServing = false;
+            }
+        }
+
+        void Init(GeneralPopupConstructor constructor)
+        {
             PopUp();
             SetType(constructor.Type);
             SetProperty(constructor.Property);
@@ -114,6 +192,9 @@
             InputField.enabled = HasType(GeneralPopupType.InputField);
         }
 
+        /// <summary>
+        /// Takes down only the popup on screen; the next waiting message then gets its turn.
+        /// </summary>
         public void Close()
         {
             PopDown();
@@ -143,6 +224,23 @@
 
             Close();
             Persistent.SoundMgr.Play2D("UI_Touch");
+        }
+
+        /// <summary>
+        /// Drops every waiting message and closes the popup on screen. Callers of dropped messages
+        /// resume, but their callbacks do not run.
+        /// </summary>
+        public void CloseAll()
+        {
+            while (waitingRequests.Count > 0)
+            {
+                waitingRequests.Dequeue().IsFinished = true;
+            }
+
+            if (!PopupEventHandler.IsPopDown)
+            {
+                Close();
+            }
         }
 
         public void SetInputField(string placeHolder)
